The assistant results document always prints every assistant kind it has results for. A null list can leave out the whole soil, wall or anchorage category, but there is no way to ask for, say, only the Ka and tie-rod (Tirant) tables. Someone who needs two tables for a report therefore gets all the others as well. Let whoever creates the document choose the individual kinds to print. The choice must still hold when the same document is printed a second time. Anyone who makes no choice must keep getting every kind, as today.

The document works from sixteen pending flags, one per assistant kind. The constructor ends with SetNeedDisplayValues(true), and that method copies its single boolean into all sixteen fields. DoEndPrint makes the same call, so a second print starts from the same state. The one boolean is the root of the limitation: the flags are already separate, but the only method that initialises them can treat them only as a block.

The existing way to narrow the output is coarse. The comment on the result lists says that a null list makes every kind of that category count as done. A caller can therefore drop all soil results, all wall results or all anchorage results. Printing Ka without Coulomb means filtering the soil list before handing it over. Each caller would have to know the LineToPrintWizard subclasses to do that, although this class already holds one flag for each kind.

I want the selection to be an extra constructor argument, typed as a flags enumeration nested in the class, with one member for each existing flag. The members use the same names as the flags without their prefix, so matching a kind to its field takes no thought. An All member covers the sixteen bits and serves as the default. A call that passes the present four arguments still compiles and still switches everything on.

I consider a collection of types instead, since the header says that rows are drawn by type. That would accept any type at all, including one the document never draws, and a mistake would simply print nothing. Sixteen optional booleans would be exact but miserable to call. The enumeration is checked by the compiler, combines with a plain bitwise or, and can be stored in one readonly field.

The selection belongs in the flag initialisation, not in the printing step. According to the header, PrintContent goes through the kinds in a fixed order and a finished or empty kind clears its flag. A kind that starts with its flag false should therefore look exactly like one that is already finished, and the page logic probably needs no change. The order of the tables also stays out of the caller's hands: the enumeration says which kinds are wanted, not in what sequence.

The second print is the easy thing to get wrong. DoEndPrint currently sets every flag back to true, so a selection applied only in the constructor would hold for the first run and be lost on the next. A preview followed by a real print would probably be enough to show that. I therefore keep the selection in _kindsToPrint and let SetNeedDisplayValues read it without a parameter, so both calls rebuild the same state. In the constructor the field has to be assigned before that call, because otherwise it would still be zero and every flag would come out false.

Take a selection of Ka and Tirant. Ka is 1 << 1, which is 2, and Tirant is 1 << 13, which is 8192, so the combined value is 8194. Today nothing can express this, and after construction all sixteen flags are true whatever the caller wanted. With the new initialisation, _needDisplayKa and _needDisplayTirant are true. _needDisplayK0 tests the bit of value 1, finds it absent from 8194 and is false, and so are the other thirteen. After DoEndPrint the same two flags are true again and _rowIndex is 0.

Now take the default. All is (1 << 16) - 1, or 65535, and the highest member, AncrageLiaison, is 1 << 15, so every member's bit is contained in it. Each HasFlag call returns true, and the sixteen fields get the value that SetNeedDisplayValues(true) gives them now. The selection also combines with the null-list rule without conflict: choosing Ka while passing a null soil list should still print no soil table, because that rule applies to the category as a whole. An empty selection leaves every flag false, which probably gives a page with only the cartouche. I do not reject it, since it is simply what was asked for.

Some comments have to follow. The header says that the constructor sets a flag for each assistant kind and that DoEndPrint sets every flag again. The remark in DoEndPrint says that a second print shows every kind, and the summary of SetNeedDisplayValues speaks of giving all flags the same value. Each of these is false once a selection exists, so I reword them to speak of the selected kinds.

A test should pin down three things. Leaving the argument out should print the same tables as passing All. Selecting Ka and Tirant from lists that hold several kinds should print those two tables only, and printing the same instance twice should give the same two tables both times. It is also worth selecting each member alone once, because a mismatched pair among sixteen similar assignments would compile without complaint and show up only as the wrong table.

@@ -1,11 +1,11 @@
 /*
  * Prints the soil, wall and anchorage assistant results as tables that can run over several pages.
- * The constructor picks the project data for the current screen and sets one pending flag for each
+ * The constructor picks the project data for the current screen and sets a flag for each selected
  * assistant kind. On each page, PrintContent draws the cartouche and then goes through the kinds
  * in a fixed order. Each kind draws the rows of its type through PrintAssistant and PrintDatas
  * until a table overflows. A kind that overflowed keeps its flag, and _rowIndex holds the row to
  * resume from on the next page. Finished or empty kinds clear their flag, and DoEndPrint sets
- * every flag again for the next print.
+ * the flags of the selected kinds again for the next print.
  */
 using KRea.PrintingLibrary.Base;
 using KRea.PrintingLibrary.Components.GeneralData;
@@ -22,6 +22,32 @@
 {
     internal class KReaPrintAssistantsTab : KReaPrintTemplate
     {
+        /// <summary>
+        /// Assistant kinds that can be selected for printing; values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum AssistantKinds
+        {
+            K0 = 1 << 0,
+            Ka = 1 << 1,
+            Coulomb = 1 << 2,
+            Rankine = 1 << 3,
+            KacKpc = 1 << 4,
+            KhBalay = 1 << 5,
+            KhSchmitt = 1 << 6,
+            KhChadeisson = 1 << 7,
+            ParoiContinue = 1 << 8,
+            ParoiCompositePieuxCirculaire = 1 << 9,
+            ParoiCompositeProfileMetallique = 1 << 10,
+            ParoiCompositePieuxMixte = 1 << 11,
+            ParoiPile = 1 << 12,
+            Tirant = 1 << 13,
+            Buton = 1 << 14,
+            AncrageLiaison = 1 << 15,
+            All = (1 << 16) - 1
+        }
+
+        private readonly AssistantKinds _kindsToPrint;
         /// <summary>
         /// One result list per category, chosen by LineToPrintType in PrintAssistant; a null list
         /// makes every kind of that category count as done.
@@ -56,7 +82,7 @@
         private bool _needDisplayButon;
         private bool _needDisplayAncrageLiaison;
 
-        internal KReaPrintAssistantsTab(EnumEcran currentEcran, List<LineToPrintWizard> resultsSol, List<LineToPrintWizard> resultsEcran, List<LineToPrintWizard> resultsAncrage)
+        internal KReaPrintAssistantsTab(EnumEcran currentEcran, List<LineToPrintWizard> resultsSol, List<LineToPrintWizard> resultsEcran, List<LineToPrintWizard> resultsAncrage, AssistantKinds kindsToPrint = AssistantKinds.All)
         {
             _CurrentEcran = currentEcran;
             _resultsSol = resultsSol;
@@ -65,7 +91,8 @@
             // Ecran1 reads DonneesProjet1 and any other screen reads DonneesProjet2; the tables
             // are built with this data.
             DonneesProjet = _CurrentEcran == EnumEcran.Ecran1 ? Gui.Forms.MainForm.ActiveProject.DonneesProjet1 : Gui.Forms.MainForm.ActiveProject.DonneesProjet2;
-            SetNeedDisplayValues(true);
+            _kindsToPrint = kindsToPrint;
+            SetNeedDisplayValues();
         }
 
         /// <summary>
@@ -80,9 +107,9 @@
         protected override void DoEndPrint()
         {
             _rowIndex = 0;
-            // Sets the flags again so that printing the same document a second time prints every
-            // kind.
-            SetNeedDisplayValues(true);
+            // Sets the flags again so that printing the same document a second time prints the
+            // same selected kinds.
+            SetNeedDisplayValues();
         }
 
         protected override void PrintContent(IPrintPageEventArgs e)
@@ -186,26 +213,26 @@
         }
 
         /// <summary>
-        /// Sets all sixteen kind flags to the same value.
-        /// </summary>
-        private void SetNeedDisplayValues(bool newValue)
-        {
-            _needDisplayK0 = newValue;
-            _needDisplayKa = newValue;
-            _needDisplayCoulomb = newValue;
-            _needDisplayRankine = newValue;
-            _needDisplayKacKpc = newValue;
-            _needDisplayKhBalay = newValue;
-            _needDisplayKhSchmitt = newValue;
-            _needDisplayKhChadeisson = newValue;
-            _needDisplayParoiContinue = newValue;
-            _needDisplayParoiCompositePieuxCirculaire = newValue;
-            _needDisplayParoiCompositeProfileMetallique = newValue;
-            _needDisplayParoiCompositePieuxMixte = newValue;
-            _needDisplayParoiPile = newValue;
-            _needDisplayTirant = newValue;
-            _needDisplayButon = newValue;
-            _needDisplayAncrageLiaison = newValue;
+        /// Sets each kind flag to true when its kind is in _kindsToPrint, and to false otherwise.
+        /// </summary>
+        private void SetNeedDisplayValues()
+        {
+            _needDisplayK0 = _kindsToPrint.HasFlag(AssistantKinds.K0);
+            _needDisplayKa = _kindsToPrint.HasFlag(AssistantKinds.Ka);
+            _needDisplayCoulomb = _kindsToPrint.HasFlag(AssistantKinds.Coulomb);
+            _needDisplayRankine = _kindsToPrint.HasFlag(AssistantKinds.Rankine);
+            _needDisplayKacKpc = _kindsToPrint.HasFlag(AssistantKinds.KacKpc);
+            _needDisplayKhBalay = _kindsToPrint.HasFlag(AssistantKinds.KhBalay);
+            _needDisplayKhSchmitt = _kindsToPrint.HasFlag(AssistantKinds.KhSchmitt);
+            _needDisplayKhChadeisson = _kindsToPrint.HasFlag(AssistantKinds.KhChadeisson);
+            _needDisplayParoiContinue = _kindsToPrint.HasFlag(AssistantKinds.ParoiContinue);
+            _needDisplayParoiCompositePieuxCirculaire = _kindsToPrint.HasFlag(AssistantKinds.ParoiCompositePieuxCirculaire);
+            _needDisplayParoiCompositeProfileMetallique = _kindsToPrint.HasFlag(AssistantKinds.ParoiCompositeProfileMetallique);
+            _needDisplayParoiCompositePieuxMixte = _kindsToPrint.HasFlag(AssistantKinds.ParoiCompositePieuxMixte);
+            _needDisplayParoiPile = _kindsToPrint.HasFlag(AssistantKinds.ParoiPile);
+            _needDisplayTirant = _kindsToPrint.HasFlag(AssistantKinds.Tirant);
+            _needDisplayButon = _kindsToPrint.HasFlag(AssistantKinds.Buton);
+            _needDisplayAncrageLiaison = _kindsToPrint.HasFlag(AssistantKinds.AncrageLiaison);
         }
 
         /// <summary>
